The enemy's left and right side-contact handling repeats the same code to damage the player and push them away, differing only in which hit and push direction it uses. Collapse it into one shared piece so both sides always stay identical, without changing behaviour.

When the side ray in the current heading hits the player, `Update` does the same thing on each side. It gets `PlayerStats` from the hit collider, calls `Damage(1)`, gets `ControlScript` from the same collider and calls `PushBack`. Then it reverses `directionToGo`. The left branch uses `leftHit` and `PushBack(0)`. The right branch uses `rightHit` and `PushBack(1)`. Apart from that, the two blocks are copies, and the left one is padded with stray blank lines. Any later change to the contact response, such as a different damage amount, has to be made twice. If someone forgets one side, the enemy hurts the player differently depending on which way it walks.

I'll move the damage-and-push step into one private method that takes the `RaycastHit` and the push direction. Each branch then calls it and keeps its own `directionToGo` assignment. A larger merge of the whole side-ray block is possible. One method could also take the new heading and fold in the non-player else branch, whose `rotateCounter` check is always true inside those guards. That would reach past the duplication I'm after, though, so I'm leaving the reversal and the turn pause where they are. The `RaycastHit` struct is passed by value, which is fine because it is only read. The method is private, so code that calls `Die()` or sets `directionToGo` is unaffected.

The order of effects stays the same: damage first, then the `ControlScript` lookup and push, then the heading flip in the caller. The comment above the side rays still describes the behaviour correctly. The player-branch assignments of `directionToGo` are untouched, and the left-then-right order is unchanged. So after a left hit flips the heading to 1, the right check can still run in the same frame, as it does now.

Example: the enemy heads left (`directionToGo` 0) and `leftHit` is the player. Today the player takes 1 damage, gets `PushBack(0)`, and `directionToGo` becomes 1. Afterwards the result is identical. Heading right with the player on `rightHit` still gives 1 damage, `PushBack(1)`, and `directionToGo` 0. A test should pin both sides: one damage point, the matching push direction, and the reversed heading.

@@ -138,15 +138,7 @@
 			// turn pause.
 			if(directionToGo == 0 && leftCollider) {
 				if(leftHit.collider.tag == "Player") {
-					
-					PlayerStats pStats = (PlayerStats)leftHit.collider.GetComponent(typeof(PlayerStats));
-					pStats.Damage(1);
-					
-					ControlScript script = (ControlScript)leftHit.collider.GetComponent(typeof(ControlScript));
-				
-					
-			
-					script.PushBack(0);
+					HurtPlayer(leftHit, 0);
 					
 					directionToGo = 1;
 				}
@@ -160,13 +152,7 @@
 			}
 			if(directionToGo == 1 && rightCollider) {
 				if(rightHit.collider.tag == "Player") {
-					
-					PlayerStats pStats = (PlayerStats)rightHit.collider.GetComponent(typeof(PlayerStats));
-					pStats.Damage(1);
-					
-					ControlScript script = (ControlScript)rightHit.collider.GetComponent(typeof(ControlScript));
-			
-					script.PushBack(1);
+					HurtPlayer(rightHit, 1);
 					
 					directionToGo = 0;
 				}
@@ -240,6 +226,16 @@
 		}
 	}
 	
+	// Side contact with the player: 1 damage and a push away in the given direction (0 from the
+	// left ray, 1 from the right ray).
+	void HurtPlayer(RaycastHit hit, int pushDirection) {
+		PlayerStats pStats = (PlayerStats)hit.collider.GetComponent(typeof(PlayerStats));
+		pStats.Damage(1);
+		
+		ControlScript script = (ControlScript)hit.collider.GetComponent(typeof(ControlScript));
+		script.PushBack(pushDirection);
+	}
+	
 	public void Die () {
 		if(!dead) {
 			dead = true;
